The reset password screen spells out simple decisions the long way: picking its listener, judging whether the two entries are acceptable, and acting on that answer. Each should read as the single rule it is, with a comment that matches, while behaviour stays the same for users and hosts.

Three small decisions here take more code than they deserve. The listener is assigned from ParentFragment, tested for null, then assigned again from context. IsResetPossible wraps a condition in an if only to return true or false, and the click path then compares that bool with true. The rule also checks both fields for blankness after requiring their text to be equal, so the last check can never change the answer. Its comment says the passwords must not be empty, yet whitespace alone is refused too.

For the listener, a null-coalescing expression states the priority directly: the parent fragment if it implements IListener, otherwise the context. SignInContainerFragment hosts this screen through its child fragment manager and implements the interface, so it is still the one chosen. If neither implements it, the field is still null, and the click path keeps its null check.

For the rule, I return the condition itself and keep one blankness test using string.IsNullOrWhiteSpace, which treats the same characters as blank as Trim does. Folding the rule into the click path would be shorter still, but a named method reads better and probably serves the button state as well. With "abc " in both fields, the present lines give true and so do the new ones. With "abc" and "abc " both give false, because the comparison is on untrimmed text, and I must not start trimming before comparing. Three spaces in each field match but give false either way.

The one theoretical difference is a null Text in both fields, where Trim would throw and the new test gives false; an EditText probably never returns null there, so I accept that. Tests should pin down matching, mismatched, blank and trailing-space entries, plus the listener choice when both parent and context implement the interface, when only the context does, and when neither does.

@@ -88,11 +88,7 @@
         {
             base.OnAttach(context);
             // A parent fragment implementing IListener takes priority over the host activity.
-            listener = ParentFragment as IListener;
-            if (listener == null)
-            {
-                listener = context as IListener;
-            }
+            listener = (ParentFragment as IListener) ?? (context as IListener);
         }
 
         public override void OnDetach()
@@ -111,22 +107,17 @@
 
         private bool IsResetPossible()
         {
-            // Isreset possible requires the passwords to match, and not be empty
-            if ( passwordEdit.Text == confirmPasswordEdit.Text &&
-                 passwordEdit.Text.Trim().Length > 0 &&
-                 confirmPasswordEdit.Text.Trim().Length > 0 )
-            {
-                return true;
-            }
-
-            return false;
+            // The passwords must match exactly and not be blank. Once they match, checking one
+            // of them for blankness covers both.
+            return passwordEdit.Text == confirmPasswordEdit.Text &&
+                   !string.IsNullOrWhiteSpace(passwordEdit.Text);
         }
 
         private void FireResetListener()
         {
             // Re-checks the rule on click, so a stale enabled state cannot send an invalid
             // password.
-            if ( listener != null && IsResetPossible() == true )
+            if (listener != null && IsResetPossible())
             {
                 // The password is sent with leading and trailing whitespace removed.
                 listener.OnResetClicked( this, confirmPasswordEdit.Text.Trim() );
